A row holds QMSJ, QMZMYE and QMZMYEYQMSJDCE as independent texts. If QMSJ or QMZMYE is changed after QMZMYEYQMSJDCE was filled in, the row keeps the old QMZMYEYQMSJDCE and gives no sign that it was entered against other values, so an outdated figure is easily carried into a report. A row should be able to say, in a form a view can bind to, whether its QMZMYEYQMSJDCE predates the current QMSJ and QMZMYE, and should notify when that answer may have changed. Stored values must never be altered, and existing notifications must stay.

Each of the three setters involved does the same thing today: it stores the value and raises a notification for its own name. Nothing connects them. QMZMYEYQMSJDCE is kept as a separate string, and a later assignment to QMSJ or QMZMYE neither touches it nor leaves any trace. The row therefore cannot distinguish a QMZMYEYQMSJDCE entered against its present neighbours from one entered before they moved.

The obvious alternative is to compute QMZMYEYQMSJDCE whenever QMSJ or QMZMYE changes. I decide against it for two reasons. The values are free text, so computing would mean choosing parsing rules and a sign convention that nothing in these lines states. It would also overwrite what the user typed or what was loaded, and the data layer passes this member on as a query parameter, so the overwrite could reach stored data. Reporting the mismatch and leaving the figure alone is the safer step.

So the row remembers QMSJ and QMZMYE as they are at the moment QMZMYEYQMSJDCE is assigned, and a read-only property, IsQMZMYEYQMSJDCEOutdated, compares them with the current texts. A plain changed-since flag would be smaller, but it would stay raised after a user undoes a mistaken entry. Comparing against remembered values lets the answer return to false by itself. Deriving it in the getter also means no extra boolean has to be kept in step.

Take a row filled with QMSJ "80", QMZMYE "100" and then QMZMYEYQMSJDCE "20". Setting QMZMYE to "120" today raises one notification, for QMZMYE, and the row goes on holding "20" with nothing to mark it. With the new property the remembered pair is "80" and "100", so the same assignment makes the answer true while "20" stays where it is. Putting QMZMYE back to "100" makes it false again, and so does assigning QMZMYEYQMSJDCE anew, even with the same "20", because that assignment remembers the current pair.

Some edges follow from comparing text. A change from "100" to "100.00" counts as a change, and so does null becoming an empty string. I accept that, since the class treats these members as opaque strings and a numeric comparison would need the parsing I want to avoid. When QMZMYEYQMSJDCE itself is null or empty there is no figure to be outdated, so the answer is false whatever the neighbours hold. A new, empty row therefore starts out quiet.

Assignment order matters. If a loader assigns QMZMYEYQMSJDCE before QMSJ or QMZMYE, the remembered pair holds the earlier values and the row reads as outdated at once. I could ignore the first move away from null, but that would also hide a user filling in a blank QMSJ later, which is a real mismatch. I prefer to state the order in the property's comment; the order used when rows are read from the database still has to be checked before a view relies on the answer.

The existing notifications keep their names and their place, and the new one follows them in the three setters that can affect the result. The remembered texts are stored before either notification in the QMZMYEYQMSJDCE setter, so a handler reading the row sees a settled answer. The new notification is raised on every such assignment, in keeping with setters that do not compare values. The header's remark that the class matches its sibling member for member would become false, so it has to mention the exception. A grid that generates its columns from public properties would probably gain a column, which is also worth checking.

A test should pin down the sequence above: false after filling in order, true after QMZMYE moves to "120", false after it returns to "100", with QMZMYEYQMSJDCE reading "20" throughout. The same belongs to QMSJ. It should also cover an empty QMZMYEYQMSJDCE, a reassignment of the same text while outdated, and the notifications: each of the three setters raises its own name first and then the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one bindable row with the strings BBXMBM, BBXMMC, CZWDBH, QMSJ, QMZMYE, QMZMYEYQMSJDCE and
  * ZJ plus the nullable int CZWDXH. It matches UC_SB_JRQYCWBB_XQYFZ_DQTZDPLEntity member for
- * member. Setters store the value before calling RaisePropertyChanged with the property name, so
+ * member, except for the read-only IsQMZMYEYQMSJDCEOutdated, which is derived and not a column.
+ * Setters store the value before calling RaisePropertyChanged with the property name, so
  * the field is already current when the notification is raised. No setter validates or compares
  * values.
  */
@@ -29,6 +30,11 @@
         private string _QMZMYE;
 
         private string _QMZMYEYQMSJDCE;
+
+        // QMSJ and QMZMYE as they stood when QMZMYEYQMSJDCE was last assigned.
+        private string _QMSJWhenAssigned;
+
+        private string _QMZMYEWhenAssigned;
 
         private string _ZJ;
 
@@ -96,6 +102,7 @@
                 // QMSJ accepts any text, including null or an empty string.
                 this._QMSJ = value;
                 this.RaisePropertyChanged("QMSJ");
+                this.RaisePropertyChanged("IsQMZMYEYQMSJDCEOutdated");
             }
         }
 
@@ -109,6 +116,7 @@
             {
                 this._QMZMYE = value;
                 this.RaisePropertyChanged("QMZMYE");
+                this.RaisePropertyChanged("IsQMZMYEYQMSJDCEOutdated");
             }
         }
 
@@ -121,7 +129,30 @@
             set
             {
                 this._QMZMYEYQMSJDCE = value;
+                // Remembered even when the same text is assigned again, which confirms it for the
+                // current QMSJ and QMZMYE.
+                this._QMSJWhenAssigned = this._QMSJ;
+                this._QMZMYEWhenAssigned = this._QMZMYE;
                 this.RaisePropertyChanged("QMZMYEYQMSJDCE");
+                this.RaisePropertyChanged("IsQMZMYEYQMSJDCEOutdated");
+            }
+        }
+
+        /// <summary>
+        /// True when QMZMYEYQMSJDCE holds text and QMSJ or QMZMYE differs from what it was when
+        /// QMZMYEYQMSJDCE was last assigned. The values are compared as text, so "100" and
+        /// "100.00" differ. When filling a row, assign QMZMYEYQMSJDCE after QMSJ and QMZMYE.
+        /// </summary>
+        public bool IsQMZMYEYQMSJDCEOutdated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._QMZMYEYQMSJDCE))
+                {
+                    return false;
+                }
+                return this._QMSJ != this._QMSJWhenAssigned
+                    || this._QMZMYE != this._QMZMYEWhenAssigned;
             }
         }
 
